Gameplay shortcuts that share a main key trigger each other. With flight on F and third person on Ctrl+F, pressing Ctrl+F toggles both, because the check for F never looks at the extra Ctrl. Players cannot use modifiers to fit several actions on one key. When a key press completes several of the flight, third person, out-of-body and label scan shortcuts, one whose keys are all part of a longer one should stay quiet, provided the longer one can act at that moment. Unrelated held keys, such as sprint, must not block a shortcut, and identical bindings should still fire together.

Tick currently asks four separate questions, one per shortcut: flight, third person, out of body and the label scan. Each one calls ShortcutPressed on its own binding and acts on the answer without knowing what the others found. ShortcutPressed is true when the main key goes down while every modifier is held, and its own comment says that keys outside the shortcut are not checked. Each answer is right by itself, but four independent right answers are wrong together once two bindings overlap.

Take flight on F and third person on LeftControl+F, with the local avatar alive and third person available. The player holds LeftControl and presses F. Under the present lines the flight test sees F go down, has no modifiers to check, and calls ToggleFlight. The third person test then sees F go down with LeftControl held and flips Enabled. One press gives two results, and the player can only avoid it by giving up the modifier and finding another key.

The obvious remedy is to make ShortcutPressed strict, so that F alone refuses to fire while any other key is held. I don't want that. In a game, people press shortcuts while moving and sprinting, so Shift or W is often down at the same moment. A strict check would make a plain F binding fail in ordinary play, which is a worse fault than the one I am fixing. The looseness is useful; what is missing is a comparison between the shortcuts themselves.

So the rule I settle on is containment. A shortcut yields only when another shortcut of this runtime has the same main key, includes all of its modifiers and has at least one more, and is itself complete and able to act. With that rule the example gives one result: LeftControl+F belongs to third person, its binding extends plain F, so flight is skipped and only Enabled flips. Pressing F alone, or F with LeftShift held for sprinting, still toggles flight, because no bound shortcut claims the longer combination.

I prefer containment to simply letting the binding with the most modifiers win. If one action sits on LeftControl+F and another on LeftShift+LeftAlt+F, and a player somehow holds all three modifiers, neither binding is part of the other. Counting would pick the second for no reason the player could name. Containment leaves both firing, as they do today. The same goes for two actions on exactly the same binding: neither has anything extra, so both still run. Someone may have bound them together on purpose, and silently dropping one is a decision I would rather not make for them.

Whether the longer shortcut can act matters as well. If the avatar is dead, LeftControl+F cannot toggle third person. Under the present lines that press still toggles flight, and I keep that. Only a shortcut that would really do something may silence a shorter one; otherwise a press that has an effect today would turn into a press that does nothing. The same applies to the label scan when Scan.Enabled is off, and to out of body when it is not available.

To compare the shortcuts I need them in one place, so the four conditions move out of Tick into a small list. Each entry holds a way to read its binding, a test for whether it may act, and the action. The binding is read through a delegate rather than stored, because the present code reads the config value at the moment of use and a rebinding should keep taking effect without a restart. The list is filled once in Initialize, after the Configure calls, since those most likely create the abilities, cameras and label settings that the entries reach.

Order needs some care. Today flight acts first, then third person, then out of body, and each condition is evaluated only after the earlier actions have run. If I took one snapshot and used it for everything, a later action could run on a stale answer. If I used only live answers, an action that ran early and thereby became unavailable would stop silencing a shorter binding later in the same frame. So I use both: a first pass records which entries claim the press, and that record decides who is silenced, while each entry's own readiness is tested again right before it runs. For bindings that don't overlap, the sequence of tests and actions stays what it is now.

The label scan is the odd one, because it does not act on the spot. Its result is handed to RefreshWorldLabels near the end of Tick. I let its entry set a field, scanRequested, which Tick clears every frame before looking at shortcuts. Clearing it unconditionally matters: when inputAvailable is false the shortcuts are not examined at all, and a request left over from an earlier frame must not repeat. The scan is now decided just before the out-of-body Refresh instead of just after it. It depends only on the input state, the scan setting and its binding, so I don't expect that to show, though it is worth knowing.

There is a small shift in evaluation order inside one entry too. The present third person condition reads Available before the key check and the avatar's life after it. The new form checks the key first and then both of the others. That keeps the life lookup limited to frames where the binding is complete, which I care about, because asking for the local avatar's state every frame would be a new cost and might meet moments when no avatar exists. On such a frame the lookup can happen twice, once per pass, and it is probably a plain read.

Flight has no availability condition in Tick today, so its entry always counts as able to act. If flight is on LeftControl+F and third person on F, then LeftControl+F goes to flight alone, even if ToggleFlight declines for reasons of its own. Whether it ever does so still has to be checked. If it does, a matching availability test could be added to that entry later; guessing at one here would change when flight responds, which is not what this work is about.

The scope is deliberately these four shortcuts. The lift input is read separately through LiftInput.Read just above, and it looks like a held control rather than a one-shot shortcut, so it probably doesn't belong in the same contest. Keys that the base game binds are outside it too. No config entry changes its name, default or meaning, so existing bindings load as before and only overlapping ones behave differently.

The comparison itself reads best with All and Contains over the modifiers, which needs System.Linq, and the list needs System.Collections.Generic. Both passes are plain loops over four entries, and the search for a longer binding happens only for an entry that is ready to run, so frames without a shortcut press cost little more than the key checks they already make.

A test should pin the containment rule in both directions, so that it does not depend on which action comes first in the list. F against LeftControl+F yields only the longer action when that action can run, and only the shorter when it cannot. F with an unbound LeftShift held still fires. Identical bindings both fire. A chain of F, LeftControl+F and LeftControl+LeftShift+F with everything held should leave only the last. Finally, a scan request must last for exactly one Tick and must never appear while input is unavailable.

@@ -8,6 +8,8 @@
  * scene-bound state, and Dispose tears everything down through the lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -64,6 +66,13 @@
     /// that refresh on the next Tick.
     /// </summary>
     private float nextRoomCheck;
+    /// <summary>Gameplay shortcuts in the order they act when one key press completes several.</summary>
+    private readonly List<ShortcutAction> shortcutActions = new();
+    /// <summary>
+    /// Set by the label scan shortcut and read later in the same Tick, which clears it every frame.
+    /// </summary>
+    private bool scanRequested;
+
     private RoomToolsRuntime(ConfigFile config, ManualLogSource logger, string pluginId)
     {
         this.config = config;
@@ -105,6 +114,7 @@
         var (itemProtection, orbs, battery, chargingStation) = ConfigureItems();
         ConfigureVehicles();
         var (preventsSaveDeletion, restartsAfterWipe) = ConfigureSaves(activity);
+        ConfigureShortcuts();
         // Depends on fields that the Configure steps above have already assigned, such as
         // teamUpgrades from ConfigureRoom, which is why this runs after them.
         roomStateSync = new RoomStateSync(teamUpgrades!, loadingStatus, config, roomAdmins, joins);
@@ -416,38 +426,101 @@
         // available.
         vehicleRules!.LiftInput.Read(Application.isFocused && inputAvailable);
         playerAbilities!.Refresh(inputAvailable);
-        if (inputAvailable && ShortcutPressed(playerAbilities.FlightShortcut.Value))
-        {
-            playerAbilities.ToggleFlight();
-        }
-        // Third person can be toggled only while the local avatar is alive. The shortcut flips the
-        // config value directly.
-        if (inputAvailable && thirdPerson!.Available && ShortcutPressed(thirdPerson.Shortcut.Value) &&
-            PlayerRoster.GetLife(SemiFunc.PlayerAvatarLocal()) == PlayerLife.Alive)
-        {
-            thirdPerson.Enabled.Value = !thirdPerson.Enabled.Value;
-        }
-        if (inputAvailable && outOfBody!.Available && ShortcutPressed(outOfBody.Shortcut.Value))
-        {
-            outOfBody.Toggle();
+        // Cleared even when input is unavailable, so a scan request never outlives its frame.
+        scanRequested = false;
+        if (inputAvailable)
+        {
+            RunShortcuts();
         }
         outOfBody!.Refresh(inputAvailable);
-        var scansLabels = inputAvailable && labelSettings!.Scan.Enabled.Value &&
-                         ShortcutPressed(labelSettings.ScanShortcut.Value);
         // Because && binds tighter than ||, health sync runs when the enemy list is visible, or
         // when the menu is open and a label setting includes enemy health.
         enemyHealthSync!.Refresh(menu.IsEnemyListVisible || menuOpen && (
             labelSettings!.Always.Includes(LabelSettings.Kind.Enemy, LabelSettings.Detail.Health) ||
             labelSettings.Scan.Includes(LabelSettings.Kind.Enemy, LabelSettings.Detail.Health)));
-        menu.RefreshWorldLabels(menuOpen, scansLabels);
+        menu.RefreshWorldLabels(menuOpen, scanRequested);
         menu.FinishFrame();
     }
+
+    /// <summary>
+    /// One gameplay shortcut. The binding is read from config on every use, so rebinding takes
+    /// effect at once.
+    /// </summary>
+    private sealed class ShortcutAction
+    {
+        internal ShortcutAction(Func<KeyboardShortcut> binding, Func<bool> canRun, Action run)
+        {
+            Binding = binding;
+            CanRun = canRun;
+            Run = run;
+        }
+
+        internal Func<KeyboardShortcut> Binding { get; }
+        internal Func<bool> CanRun { get; }
+        internal Action Run { get; }
+        internal bool IsReady => ShortcutPressed(Binding()) && CanRun();
+        /// <summary>Whether the shortcut was ready before any shortcut acted in this frame.</summary>
+        internal bool Claims { get; set; }
+    }
+
+    private void ConfigureShortcuts()
+    {
+        shortcutActions.Add(new ShortcutAction(
+            () => playerAbilities!.FlightShortcut.Value,
+            () => true,
+            () => playerAbilities!.ToggleFlight()));
+        // Third person can be toggled only while the local avatar is alive. The shortcut flips the
+        // config value directly.
+        shortcutActions.Add(new ShortcutAction(
+            () => thirdPerson!.Shortcut.Value,
+            () => thirdPerson!.Available &&
+                  PlayerRoster.GetLife(SemiFunc.PlayerAvatarLocal()) == PlayerLife.Alive,
+            () => thirdPerson!.Enabled.Value = !thirdPerson.Enabled.Value));
+        shortcutActions.Add(new ShortcutAction(
+            () => outOfBody!.Shortcut.Value,
+            () => outOfBody!.Available,
+            () => outOfBody!.Toggle()));
+        shortcutActions.Add(new ShortcutAction(
+            () => labelSettings!.ScanShortcut.Value,
+            () => labelSettings!.Scan.Enabled.Value,
+            () => scanRequested = true));
+    }
+
+    /// <summary>
+    /// Runs every ready shortcut except those contained in a longer one that is ready too. For
+    /// example, Ctrl+F silences F, while F alone or with an unbound Shift held still acts.
+    /// </summary>
+    private void RunShortcuts()
+    {
+        // Claims are recorded first, because running one action can change whether it is ready.
+        foreach (var action in shortcutActions)
+        {
+            action.Claims = action.IsReady;
+        }
+        foreach (var action in shortcutActions)
+        {
+            if (action.IsReady &&
+                !shortcutActions.Any(other => other.Claims && Extends(other.Binding(), action.Binding())))
+            {
+                action.Run();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both shortcuts share the main key and the longer one holds every modifier of the
+    /// shorter one plus at least one more. Identical shortcuts do not extend each other.
+    /// </summary>
+    private static bool Extends(KeyboardShortcut longer, KeyboardShortcut shorter) =>
+        longer.MainKey == shorter.MainKey &&
+        shorter.Modifiers.All(modifier => longer.Modifiers.Contains(modifier)) &&
+        !longer.Modifiers.All(modifier => shorter.Modifiers.Contains(modifier));
 
     /// <summary>
     /// Returns true only on the frame the main key goes down while every modifier is held. A
     /// shortcut with no main key never fires. For example, with Ctrl+F, pressing F while Ctrl is
     /// held returns true, and holding F on later frames returns false. Keys outside the shortcut
-    /// are not checked.
+    /// are not checked here; RunShortcuts settles shortcuts that overlap.
     /// </summary>
     private static bool ShortcutPressed(KeyboardShortcut shortcut)
     {
